The survival level check reports only wave ids that have no entry in the wave table, and each line gives just the wave number, so whoever reads it must hunt for the level that names it. Other mistakes pass silently: a level missing from the range, an entry filed under the wrong id, a kill goal or reward multiplier that is not positive, a level with no waves, or a fast-travel card with no level or image behind it. The report should catch these too and say where each problem lies. A sound table should still yield only the newline.

CheckLevelsAndWaves is the one place where the survival level table is inspected before anyone plays it, and it asks a single question: does every wave id named by a level have an entry in what GetSurvivalWaves returns? It walks levels.Keys, passes wavesIDs and then each _waves array to CheckWaves, and joins whatever comes back. The game controller appends the result to a larger text of its own, so what matters to a reader is the wording of each line.

The first shortcoming is in that wording. CheckWaves receives only the wave table and an array, so the most it can say is that a wave with some number didnt exist. Suppose level 12 has wavesIDs of 12 and 40, one random entry whose _waves holds 40, and wave 40 has no entry. Today the report is the line "wave 40 didnt exist" twice, then the closing newline. The two lines are identical, and neither mentions level 12 or says which of the two fields to correct.

The second shortcoming is coverage. Suppose level 3 has NeedToKill set to 0 and level 15 is absent from the table, while every wave exists. The report today is a bare newline, exactly what a sound table gives. The missing level is the worse of the two, because GetLevelData answers an unknown id with a warning and level 1, so the mistake would show up in play as a strangely easy level and not as an error.

I want both fixed in the existing report and not in a second method beside it. The game controller already calls this one, so the new findings reach the same reader without any other file changing. The signature, the string return type and the trailing newline all stay, and a table without faults still gives just that newline.

For the wave lines I pass CheckWaves a third argument saying where the array came from, and it goes in front of the current wording. The level 12 example then reads "level 12 wavesIDs: wave 40 didnt exist" followed by "level 12 WavesToRandom[0]: wave 40 didnt exist". I keep the old phrase intact inside the line, spelling included, so anyone searching for it still finds it. I use the field names because those are what the person mending the table has to look for. The random entries need an index for this, so that loop becomes a counted one.

It is tempting to collapse the repeats into one line per wave with a list of levels. I decide against it: the present contract is one line per occurrence, and once each line has its own location the repeats stop being noise. Each one is a separate spot that has to be corrected.

Next come the values of a single level. An entry whose id differs from its key is wrong because the survival controller reads the id from the current level data, at least for its log. NeedToKill becomes the controller's ReverseCounter, so a goal below 1 probably ends the level at once or never. A multiplier of zero or less would probably pay nothing or take something away. Each finding prints the offending value, so level 3 in the second example yields "level 3: NeedToKill is 0".

Waves need some care. I cannot tell from these lines whether a level must fill both wavesIDs and WavesToRandom or whether one of them is enough, so reporting each empty field on its own could raise false alarms. I report only the case that is wrong under either reading, where both are empty and the level has no wave at all. If it turns out that every level needs a random entry, the condition can be tightened later.

A missing level cannot be found by walking the keys, since it is precisely the key that is not there. That check has to count through the intended range. The constructor already counts from 1 to EnemyStats.END_LEVEL, and GetLevelData falls back to the literal 1. A third bare 1 in the check would leave three places to keep in agreement, so I name the lower bound once as FIRST_LEVEL and use it in all three. Its value is 1, so neither the built table nor the fallback changes. With level 15 gone, and provided END_LEVEL is at least 15, the report gains "level 15 didnt exist".

The fast-travel cards belong here as well. The survival controller copies JumpLvls into its cards and jumps to those levels, so a target outside the table would end in the level 1 fallback. The game controller also reads JumpLvls and JumpsSpriteName with the same index, so a shorter image array would probably fail at the moment a jump unlocks. I report a jump whose level is absent, and a difference between the two array lengths. Whether the named image exists in its collection is a matter for the asset side, and I leave that alone.

Order deserves a thought, because the result is read as text. The wave lines come first within each level, in the order they have today, followed by that level's value findings. Missing levels and jump findings come after all the levels, and the closing newline stays last. The relative order of the existing lines therefore holds, although value lines can now stand between those of two levels.

I leave a few things out on purpose. Keys above END_LEVEL are not flagged, since an extra entry does no harm to the range. I add no null handling for wavesIDs or WavesToRandom: the present loops would already throw on a null there, and this change is about wrong content. The multiplier is joined into the string in the ordinary way, so its decimal sign follows the machine's culture, which is acceptable in a report meant for people.

A test can work on a fresh instance, because levels is a public field. It should pin that an untouched table gives exactly one newline, provided its waves all exist. It should then set up the level 12 case and compare both full lines, and the case of levels 3 and 15, where the whole text should be "level 3: NeedToKill is 0", "level 15 didnt exist" and the empty last line.

Single cases for a wrong id, a zero multiplier and a level with both wave fields empty complete the value checks, and a level with only one of the two filled should stay silent. For the cards, a test can put an absent level into JumpLvls for a moment and restore it afterwards. The length comparison is harder to provoke if the arrays cannot be swapped out, so I expect to confirm that one by reading. The summary above the method also has to be rewritten, since it describes missing wave ids alone.

@@ -7,6 +7,11 @@
 // reward multiplier of 1 and one kill to finish it. No balance is written here.
 public class SurvivalModeLevels
 {
+    /// <summary>
+    /// The lowest level id. The table holds every id from here to EnemyStats.END_LEVEL.
+    /// </summary>
+    const int FIRST_LEVEL = 1;
+
     static SurvivalModeLevels instance;
 
     public Dictionary<int, SurvivalLevelData> levels;
@@ -33,7 +38,7 @@
     {
         Dictionary<int, SurvivalLevelData> survivalLevels = new Dictionary<int, SurvivalLevelData>();
 
-        for (int id = 1; id <= EnemyStats.END_LEVEL; id++)
+        for (int id = FIRST_LEVEL; id <= EnemyStats.END_LEVEL; id++)
         {
             survivalLevels.Add(id, new SurvivalLevelData()
             {
@@ -79,7 +84,7 @@
             return levels[id];
         }
         Debug.LogWarning("Survival levels did`n contain " + id + " lvl");
-        return levels[1];
+        return levels[FIRST_LEVEL];
     }
 
     /// <summary>
@@ -113,8 +118,11 @@
 
     #region Security
     /// <summary>
-    /// Builds a text report of the wave ids the levels name that have no entry in the survival
-    /// wave table, one line per missing occurrence, ending with a newline.
+    /// Builds a text report of what is wrong in the level table, one line per finding, ending
+    /// with a newline: wave ids without an entry in the survival wave table (one line per
+    /// occurrence, with its level and field), level values that make no sense, level ids missing
+    /// from the range, and jumps without a level or an image. A sound table gives the newline
+    /// alone.
     /// </summary>
     public string CheckLevelsAndWaves()
     {
@@ -122,24 +130,82 @@
         string waveInfo = string.Empty;
         foreach (int key in levels.Keys)
         {
-            waveInfo += CheckWaves(allWaves, levels[key].wavesIDs);
-            foreach (RandomWave randomWave in levels[key].WavesToRandom)
-            {
-                waveInfo += CheckWaves(allWaves, randomWave._waves);
-            }
-        }
-
-        return waveInfo + "\n";
-    }
-
-    string CheckWaves(Dictionary<int, Wave> allWaves, int[] waves)
+            SurvivalLevelData data = levels[key];
+            waveInfo += CheckWaves(allWaves, data.wavesIDs, "level " + key + " wavesIDs");
+            for (int i = 0; i < data.WavesToRandom.Count; i++)
+            {
+                waveInfo += CheckWaves(allWaves, data.WavesToRandom[i]._waves,
+                    "level " + key + " WavesToRandom[" + i + "]");
+            }
+            waveInfo += CheckLevelValues(key, data);
+        }
+
+        return waveInfo + CheckLevelRange() + CheckJumps() + "\n";
+    }
+
+    // A level may leave one of its two wave fields empty, but not both.
+    string CheckLevelValues(int key, SurvivalLevelData data)
+    {
+        string levelInfo = string.Empty;
+        if (data.id != key)
+        {
+            levelInfo += "level " + key + ": id is " + data.id + "\n";
+        }
+        if (data.NeedToKill < 1)
+        {
+            levelInfo += "level " + key + ": NeedToKill is " + data.NeedToKill + "\n";
+        }
+        if (data.WaveRewardMultiplier <= 0f)
+        {
+            levelInfo += "level " + key + ": WaveRewardMultiplier is " + data.WaveRewardMultiplier + "\n";
+        }
+        if (data.wavesIDs.Length == 0 && data.WavesToRandom.Count == 0)
+        {
+            levelInfo += "level " + key + ": no waves\n";
+        }
+        return levelInfo;
+    }
+
+    // GetLevelData answers a missing level with the first one, so a gap is easy to overlook in play.
+    string CheckLevelRange()
+    {
+        string rangeInfo = string.Empty;
+        for (int id = FIRST_LEVEL; id <= EnemyStats.END_LEVEL; id++)
+        {
+            if (!levels.ContainsKey(id))
+            {
+                rangeInfo += "level " + id + " didnt exist\n";
+            }
+        }
+        return rangeInfo;
+    }
+
+    string CheckJumps()
+    {
+        string jumpInfo = string.Empty;
+        for (int i = 0; i < JumpLvls.Length; i++)
+        {
+            if (!levels.ContainsKey(JumpLvls[i]))
+            {
+                jumpInfo += "JumpLvls[" + i + "]: level " + JumpLvls[i] + " didnt exist\n";
+            }
+        }
+        if (JumpsSpriteName.Length != JumpLvls.Length)
+        {
+            jumpInfo += "JumpLvls has " + JumpLvls.Length + " entries, JumpsSpriteName has "
+                + JumpsSpriteName.Length + "\n";
+        }
+        return jumpInfo;
+    }
+
+    string CheckWaves(Dictionary<int, Wave> allWaves, int[] waves, string source)
     {
         string waveInfo = string.Empty;
         for (int i = 0; i < waves.Length; i++)
         {
             if (!allWaves.ContainsKey(waves[i]))
             {
-                waveInfo += "wave " + waves[i] + " didnt exist\n";
+                waveInfo += source + ": wave " + waves[i] + " didnt exist\n";
             }
         }
         return waveInfo;
